When a thrust makes contact before it reaches full extension, the spear pops straight to full reach for the impact hold. Callers need a way to register an early contact that holds where the spear already is, then recovers from there, without changing the existing full-reach impact.

Today Impact always sets Phase to the hit phase and sets releaseExtension and releaseAim to 1. During the hold, ReturnPhase is negative, so Smooth gives 0 and Extension reads exactly releaseExtension. Whatever the spear looked like the frame before, it is at full reach for the whole hold. That is correct when contact lands at the hit point. An early contact, such as a target closer than the animation assumed, turns into a visible snap forward. Release already captures the current extension and aim, but it skips the hold by starting contactAge at ImpactHoldSeconds, so it is not a substitute for a real impact.

I want an optional flag on Impact. The default stays as it is, so the existing parameterless call keeps its behaviour. With the flag set, Impact reads Extension and Aim before clearing the bridge and carried aim, the same way Release does. That way a contact that lands mid-bridge holds the blended value the player actually sees. I clamp the captured extension to the range 0 to 1, because during the pullback the curve is negative and holding the spear behind the hand on contact would look wrong. Phase still snaps to hit in both cases, because Step overwrites Phase from hit onward once contactAge is non-negative anyway. The header comment about Impact needs a sentence describing the option.

Take hit 0.5 and Phase 0.4, in the launch. The launch fraction is (0.4 − 0.275) / 0.225 ≈ 0.556, Smooth of that is about 0.603, and Extension is about 0.445 with Aim at 1. The plain Impact jumps to 1. The new option holds about 0.445 for the hold and then eases to 0 over the recovery. At Phase 0.2, still in the pullback, Extension is about −0.348 and Aim is about 0.871. The option holds extension 0 and aim 0.871.

A test should check three things. A default Impact still reads Extension 1. An early Impact with the flag keeps the pre-contact value through the hold. A pullback contact clamps to 0. The timing of Recovering and Complete does not change in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Times one spear thrust. ThrustClock moves a phase from 0 to 1, following the animator's
  * normalized time when usable and a speed-based timer otherwise. After Impact or Release it
- * switches to a hold-then-recovery timer. Extension and Aim come from ThrustMotion's curves: pull
+ * switches to a hold-then-recovery timer; Impact holds at full reach unless asked to keep the
+ * reach the thrust already had. Extension and Aim come from ThrustMotion's curves: pull
  * back, launch to full reach at the hit phase, hold briefly, then return. A carried Reset blends
  * from the previous values over 0.12 seconds. ThrustMotion also holds travel constants and a
  * two-bone reach solver.
@@ -91,11 +92,14 @@
       else Phase = Math.Min(1, Phase + fallback);
     }
 
-    internal void Impact()
+    internal void Impact(bool atCurrentReach = false)
     {
-      // Snaps to the hit phase at full reach and starts the hold, dropping any bridge or carried
-      // aim.
-      Phase = hit; contactAge = 0; releaseExtension = releaseAim = 1; bridgeAge = -1; chainAim = 0;
+      // Snaps to the hit phase and starts the hold, dropping any bridge or carried aim. By default
+      // the hold is at full reach; atCurrentReach instead keeps the extension (clamped to 0–1) and
+      // aim the thrust already had, so an early contact does not pop the spear forward.
+      float reach = atCurrentReach ? Math.Max(0, Math.Min(1, Extension)) : 1;
+      float aim = atCurrentReach ? Aim : 1;
+      Phase = hit; contactAge = 0; releaseExtension = reach; releaseAim = aim; bridgeAge = -1; chainAim = 0;
     }
 
     internal void Release()
